The CSV loader only takes files with the full six-line recording header, or files with no header at all. A very common export sits between the two: one line of column names, then tab-separated numbers. That file is refused today because its first line is text, so users must delete the names to open it and then see made-up channel names. Please let such files load, with the channels and time axis named from that line, and with units taken from it where a column gives one, as in "U1 [V]". Files accepted or refused today for other reasons should behave as before.

The loader's decision rests on the first line of the file. A line that starts with the recording title text is accepted, a numeric line goes on to IsDataFileWithNoHeader, and everything else falls through to a plain return false. A single line of column names is text, so it lands in that last case whatever follows it. The cause of the refusal is simply that nobody looks at the second line.

Take a file whose first line is "Time [s]", "U1 [V]" and "I1 [A]" with tabs between them, followed by a dozen lines such as "0", "1.5", "0.2", also tab-separated. Today IsNumericLine fails on the "T" and the file is refused. If the user deletes the names line, the same numbers load as a headerless file, but the names and units the file did carry are gone and the reader makes some up instead.

Accepting the file in the loader is not enough, because the reader makes its own decision. GetCSVFiletype starts from fiPerception and only moves to fiDataNoHeader when both of the first two lines are numeric. With a names line in front, the first test fails, so the file would be read as one with six header lines. Five good samples would then be swallowed as header text. Loader and reader therefore have to recognise the new layout by the same rule.

I put that rule in one static method, IsNamesLine, next to the other content checks in CSVRecordingLoader, and call it from both sides. It wants a first line that is not numeric, a second line that is numeric and contains a tab, and the same number of tab-separated columns in both. The column count is what separates a real names line from a stray title or remark placed above the data.

The null and empty tests in that method matter. IsNumericLine returns true for an empty string, since its loop never runs, so a text line followed by a blank line could otherwise get past the numeric test. A file that ends after its first line gives null for the second, and the loader path has to answer false there and not throw.

I keep the demand for tabs and do not open the door to commas or semicolons. The headerless check already insists on a tab, and a comma is ambiguous in this loader because it may be a decimal sign. The existing tests also expect a file holding "name,value" and then "x,1" to be refused. It still is: "x,1" is not numeric, and it has no tab either.

For the length requirement I reuse what headerless files already face: ten lines, each present, numeric and tab-separated. The body of IsDataFileWithNoHeader becomes HasTenDataLines with a count of lines to skip first. The old method calls it with 0, so its answer is the same for every file, and the new IsDataFileWithNamesLine calls it with 1. A names line with only nine data lines is refused, which matches how a nine-line headerless file is treated.

In the reader, the new layout becomes a third CSVFiletype value, placed last so that the two existing values keep their numbers. Its switch case sets one header line, and ReadHeader picks its branch from NumberOfHeaderLines, so a further branch for the value 1 fits the present design. A separate header reader class is the other obvious route, but the work after the branch, which probably derives the time step and splits the names, would then have to be duplicated or pulled out. That is more disturbance than this needs.

The new branch calls ReadNamesLine, which sets the separator to a tab itself. IsNamesLine has already established that tabs divide the columns, so I would rather not depend on a guess made from one later data line. It also means a name such as "Gain; left" stays in one piece. The constructor takes its own separator from the header reader once ReadHeader has run, so I expect the later data parsing to follow, and a test on the sample values should confirm that.

Units need a cautious rule. I take the text in square brackets at the end of a cell, and only when a blank stands before the bracket or the bracket opens the cell. "U1 [V]" becomes name "U1" with unit "V". "Ch[3]" stays whole, because there the bracket is more likely an index, and stripping it would give several channels the same name. Round brackets are left alone for a similar reason. If the guess is too strict, the worst outcome is a unit that remains readable inside the name.

Missing pieces need defaults. A time column without a unit gets "s", which is what the headerless branch uses for XUnits. A data column without a unit gets an empty one and not a made-up volt: once the column has a real name such as "Temperature", claiming volts would be wrong. CSVChannel only copies the name and unit from the header, so an empty string should do no harm. A blank name falls back to "Time" for the first column and to "U" plus the column number for the others.

Applied to the example, ChannelNames becomes the three bare names joined by tabs, XUnits becomes "s", and YUnits becomes "V" and "A" joined by a tab. The first unit is left out of YUnits, in line with the headerless branch, which also drops it. A time unit such as "ms" is carried as a label only and does not rescale anything. Converting it would be a separate decision, and the label at least tells the viewer what the numbers mean.

One visible effect goes beyond the loader's answer. Constructing a CSVRecording directly on such a file also takes the new path, because GetCSVFiletype changes its verdict there. That is wanted, since the six-line reading of that file is wrong. A file with the recording title text never reaches the new test on either side. A file with an unusual first line and six real header lines would need a numeric, tabbed second line to be mistaken, which is very unlikely.

Tests should write a names line with units and a dozen tabbed rows, then check that the loader accepts it, that channel names and units match, and that the first sample of each channel comes from the first row after the names. Further cases are a column without a unit, "Ch[3]" kept whole, a blank name, and decimal commas under tabs. On the refusing side I want nine data rows, a names line with a different column count, and a comma-separated file with names. The present cases for headerless and titled files should pass untouched.

@@ -23,13 +23,15 @@
     #region defineenum
 
     /// <summary>
-    /// fiPerception marks a file whose six header lines come before the data, and fiDataNoHeader
-    /// marks one whose data starts on the first line.
+    /// fiPerception marks a file whose six header lines come before the data, fiDataNoHeader
+    /// marks one whose data starts on the first line, and fiNamesLine marks one with a single
+    /// line of column names before tab-separated data.
     /// </summary>
     public enum CSVFiletype
     {
         fiPerception,
-        fiDataNoHeader
+        fiDataNoHeader,
+        fiNamesLine
     }
     #endregion
 
@@ -289,6 +291,10 @@
                 // IndexOf returns -1, so the whole string is kept.
                 YUnits = YUnits.Substring(YUnits.IndexOf(cSeparator) + 1);
             }
+            else if (m_CSVRe.NumberOfHeaderLines == 1)
+            {
+                ReadNamesLine();
+            }
             else
             {
                 Path = ReadHeaderLine(1);         // to analyze Recording Time
@@ -385,6 +391,53 @@
             for (int i = 0; i < aChannelNames.Length; i++)
                 aChannelNames[i] = vStr[i + 1];
             #endregion
+        }
+
+        /// <summary>
+        /// Takes names and units from the single line above the data: "Time [s]\tU1 [V]\tI1 [A]"
+        /// gives ChannelNames "Time\tU1\tI1", XUnits "s" and YUnits "V\tA". A data column without a
+        /// unit gets an empty one, and a blank name is made up as in a file without header.
+        /// </summary>
+        private void ReadNamesLine()
+        {
+            HeaderTimeFormat = "";
+            // This layout is only recognised with tabs between the columns, so other separator
+            // characters inside a name do not split it.
+            cSeparator = '\t';
+
+            string[] vCells = m_CSVRe.ReadLine().Split(cSeparator);
+            string[] vNames = new string[vCells.Length];
+            string[] vUnits = new string[vCells.Length];
+            for (int i = 0; i < vCells.Length; i++)
+            {
+                SplitNameAndUnit(vCells[i], out vNames[i], out vUnits[i]);
+                if (vNames[i].Length == 0)
+                    vNames[i] = (i == 0) ? "Time" : string.Format("U{0}", i);
+            }
+
+            ChannelNames = string.Join(cSeparator.ToString(), vNames);
+            XUnits = (vUnits[0].Length > 0) ? vUnits[0] : "s";
+            // The first unit belongs to the X axis and is left out here.
+            YUnits = string.Join(cSeparator.ToString(), vUnits, 1, vUnits.Length - 1);
+        }
+
+        /// <summary>
+        /// Splits "U1 [V]" into "U1" and "V". The bracket must end the cell and follow a blank or
+        /// open the cell, so "Ch[3]" is kept as a name without a unit.
+        /// </summary>
+        private static void SplitNameAndUnit(string cCell, out string cName, out string cUnit)
+        {
+            cName = cCell.Trim();
+            cUnit = string.Empty;
+
+            int nOpen = cName.LastIndexOf('[');
+            if (nOpen < 0 || cName[cName.Length - 1] != ']')
+                return;
+            if (nOpen > 0 && cName[nOpen - 1] != ' ')
+                return;
+
+            cUnit = cName.Substring(nOpen + 1, cName.Length - nOpen - 2).Trim();
+            cName = cName.Substring(0, nOpen).Trim();
         }
 
         /// <summary>
@@ -550,12 +603,18 @@
         {
             m_Filename = path;
 
-            // The file type decides only the number of header lines skipped; both cases use the
+            // The file type decides only the number of header lines skipped; all cases use the
             // same header reader, which checks NumberOfHeaderLines to choose its branch.
             m_CSVFiletype = GetCSVFiletype();
 
             switch (m_CSVFiletype)
             {
+                case CSVFiletype.fiNamesLine:
+                    m_CSVhdr = new CSVHeaderReaderPerception(this);
+                    m_CSVhdr.cSeparator = m_Separator;
+                    m_NumberOfHeaderLines = 1;
+                    break;
+
                 case CSVFiletype.fiPerception:
                     m_CSVhdr = new CSVHeaderReaderPerception(this);
                     // This ';' is a starting value that ReadHeader replaces with the separator
@@ -615,8 +674,9 @@
 
         /// <summary>
         /// Only the first two lines are checked. Both must be numeric, and the first must not start
-        /// with "Recording title:", for the file to count as headerless; otherwise the six-line
-        /// header layout is assumed.
+        /// with "Recording title:", for the file to count as headerless. A line of column names
+        /// above a numeric line gives fiNamesLine; otherwise the six-line header layout is
+        /// assumed.
         /// </summary>
         private CSVFiletype GetCSVFiletype()
         {
@@ -636,6 +696,10 @@
                 {
                     if (CSVRecordingLoader.IsNumericLine(cLine1))
                         eFiletype = CSVFiletype.fiDataNoHeader;
+                }
+                else if (CSVRecordingLoader.IsNamesLine(cLine, cLine1))
+                {
+                    eFiletype = CSVFiletype.fiNamesLine;
                 }
             }
 
@@ -1005,7 +1069,8 @@
 
         /// <summary>
         /// The first line decides: a "Recording title:" header is accepted at once, a numeric line
-        /// leads to the stricter headerless check, and any other text is refused.
+        /// leads to the stricter headerless check, and any other text is accepted only as a line of
+        /// column names above tab-separated data.
         /// </summary>
         private bool IsPerceptionCSVFile(string Name)
         {
@@ -1028,7 +1093,7 @@
                     return true;
                 return false;
             }
-            return false;
+            return this.IsDataFileWithNamesLine(Name);
         }
 
         /// <summary>
@@ -1037,9 +1102,56 @@
         /// </summary>
         internal bool IsDataFileWithNoHeader(string Name)
         {
+            return HasTenDataLines(Name, 0);
+        }
+
+        /// <summary>
+        /// The first line must name the columns of the second, and the ten lines after the names
+        /// must pass the same check as the first ten lines of a headerless file.
+        /// </summary>
+        internal bool IsDataFileWithNamesLine(string Name)
+        {
+            string cNames;
+            string cData;
+            using (StreamReader hdlFile = new StreamReader(Name))
+            {
+                cNames = hdlFile.ReadLine();
+                cData = hdlFile.ReadLine();
+            }
+
+            if (IsNamesLine(cNames, cData) == false)
+                return false;
+            return HasTenDataLines(Name, 1);
+        }
+
+        /// <summary>
+        /// Tells whether cNames is a line of column names for the data line cData: cNames is text,
+        /// cData is numeric, and both have the same number of tab-separated columns, at least two.
+        /// "Time\tU1" above "0\t1.5" passes, while "Time,U1" above "0,1.5" fails.
+        /// </summary>
+        internal static bool IsNamesLine(string cNames, string cData)
+        {
+            // IsNumericLine accepts an empty string, so empty lines are refused first.
+            if (string.IsNullOrEmpty(cNames) || string.IsNullOrEmpty(cData))
+                return false;
+            if (IsNumericLine(cNames) || IsNumericLine(cData) == false)
+                return false;
+
+            int nColumns = cData.Split('\t').Length;
+            return nColumns > 1 && cNames.Split('\t').Length == nColumns;
+        }
+
+        /// <summary>
+        /// Checks the ten lines that follow the first nSkip lines of the file.
+        /// </summary>
+        private static bool HasTenDataLines(string Name, int nSkip)
+        {
             StreamReader hdlFile = new StreamReader(Name);
             try
             {
+                for (int i = 0; i < nSkip; i++)
+                    hdlFile.ReadLine();
+
                 for (int i = 0; i < 10; i++)
                 {
                     string data = hdlFile.ReadLine();
